The settings tests only prove that a connection string, a database file path and a bare folder all resolve to the same folder. Every Save and Load call uses the bare database path, so nothing shows that Load and Save treat those three forms the same way. A connection-string caller could miss the defaults, miss a saved file, or skip the version check without any test failing. Please extend the coverage so that defaults, round trips and the version-0 rejection hold whichever form names the company location.

Today `CompanyDirectoryComesFromConnectionStringFilePathOrFolder` checks that `ResolveCompanyDirectory` maps three inputs to `_dir`: a `Data Source=...;Cache=Shared` connection string, the bare `shop.db` path and the folder itself. That is the resolver alone. The tests that touch the file system, `LoadWithoutAFileGivesTheDefaults`, `SaveThenLoadKeepsTheSettings` and `AFileWithoutASchemaVersionIsRejected`, all pass `Path.Combine(_dir, "shop.db")`. Nothing shows that Load and Save send every form through the resolver. A host that hands over its connection string is probably the common caller, and that path is never exercised end to end.

The test class has no single place that builds these location strings. InlineData cannot refer to `_dir`, because the folder is created per instance. I will add a private `Location(string form)` helper that turns "connection", "file" or "folder" into the matching string under `_dir`, built exactly like the strings in the resolver test. An unknown form throws `ArgumentOutOfRangeException`, so a typo in a data row fails loudly rather than quietly testing the wrong thing. The alternative is to copy each Fact three times, once per form, but that triples the assertions and lets the copies drift apart. A Theory over a form name keeps each check written once.

`LoadWithoutAFileGivesTheDefaults` becomes a Theory over all three forms. Its assertions stay as they are: Version 1, `OverstayAlertHours` 24 and four tariffs. Take the folder form as an example. Today only `Load(_dir + "/shop.db")` is checked to give those defaults. After the change, `Load(_dir)` and `Load("Data Source=" + _dir + "/shop.db;Cache=Shared")` must give the same 1, 24 and 4. If Load treated the connection string as a literal path, it would probably look for a settings file inside a folder that does not exist. Depending on the implementation it would then either fail or return defaults from the wrong place. The new round-trip test catches the second case.

`AFileWithoutASchemaVersionIsRejected` also becomes a Theory. It still writes `{"Version":0}` to `Path.Combine(_dir, ParkingConfigService.ConfigFileName)`. Now it expects `InvalidDataException` from Load under every form, not only the bare file path. This is where a mismatch would matter most. A connection-string caller that failed to find the file would get defaults instead of the rejection, so the schema-version guard would be skipped. I update the comment so it says the rejection holds whichever form names the company.

The new test, `SettingsSavedUnderOneFormLoadUnderAnother`, saves under one form and loads under a different one. Its rows are connection→file, file→folder and folder→connection, so each form is used once to save and once to load. After Save it asserts that a file named `ConfigFileName` exists directly in `_dir`. The rejection test already shows that Load reads that exact location, so this pins Save to the same place. It then checks that `OverstayAlertHours` 12 and the single plate "XY34ZZ" come back. For example, with the connection→file row, Save receives `Data Source=<dir>/shop.db;Cache=Shared`, and `Load(<dir>/shop.db)` must report 12 hours and one plate. Under the present tests that pairing is never tried.

In the new test I set Version to 1 rather than 0. Stamping the version is already pinned by `SaveThenLoadKeepsTheSettings`, and this test should fail only for a location mismatch. The plate list is compared as a whole sequence. The existing round trip already shows that a fresh config holds no VIP plates, so exactly one entry comes back.

`SaveThenLoadKeepsTheSettings` stays as it is. It covers the detailed round trip of roles, tariffs and validation rules through the bare path, and repeating all of it per form would add nothing. `BlankCompanyPathFallsBackToTheBaseDirectory` is unrelated to the forms and is left alone. The resolver test also stays. It is still the direct statement that the three strings name one folder, and the new helper builds the same strings.

One thing still to check is whether Save creates the file when the folder already exists but `shop.db` does not. The helper never creates the database file, just as the resolver test never does. That matches how the existing round trip already runs, so nothing extra is needed there. Each Theory row gets its own class instance and its own temp folder, so a file saved in one row cannot leak into another. Dispose still removes everything with its recursive delete.

@@ -15,6 +15,19 @@
     public class ParkingConfigServiceTests : IDisposable
     {
         private readonly string _dir = Directory.CreateTempSubdirectory().FullName;
+
+        // Builds the company location in one of the three accepted forms, all pointing at _dir.
+        private string Location(string form)
+        {
+            string dbPath = Path.Combine(_dir, "shop.db");
+            return form switch
+            {
+                "connection" => $"Data Source={dbPath};Cache=Shared",
+                "file" => dbPath,
+                "folder" => _dir,
+                _ => throw new ArgumentOutOfRangeException(nameof(form), form, "Unknown location form.")
+            };
+        }
 
         public void Dispose()
         {
@@ -34,6 +47,24 @@
             Assert.Equal(_dir, ParkingConfigService.ResolveCompanyDirectory(_dir));
         }
 
+        [Theory]
+        [InlineData("connection", "file")]
+        [InlineData("file", "folder")]
+        [InlineData("folder", "connection")]
+        public void SettingsSavedUnderOneFormLoadUnderAnother(string saveForm, string loadForm)
+        {
+            var config = new ParkingPluginConfig { Version = 1, OverstayAlertHours = 12 };
+            config.VipPlates.Add("XY34ZZ");
+
+            ParkingConfigService.Save(Location(saveForm), config);
+
+            // One settings file sits in the company folder whichever form named it.
+            Assert.True(File.Exists(Path.Combine(_dir, ParkingConfigService.ConfigFileName)));
+            var loaded = ParkingConfigService.Load(Location(loadForm));
+            Assert.Equal(12, loaded.OverstayAlertHours);
+            Assert.Equal(new[] { "XY34ZZ" }, loaded.VipPlates);
+        }
+
         [Fact]
         public void BlankCompanyPathFallsBackToTheBaseDirectory()
         {
@@ -41,10 +72,13 @@
             Assert.Equal(AppDomain.CurrentDomain.BaseDirectory, ParkingConfigService.ResolveCompanyDirectory("   "));
         }
 
-        [Fact]
-        public void LoadWithoutAFileGivesTheDefaults()
+        [Theory]
+        [InlineData("connection")]
+        [InlineData("file")]
+        [InlineData("folder")]
+        public void LoadWithoutAFileGivesTheDefaults(string form)
         {
-            var config = ParkingConfigService.Load(Path.Combine(_dir, "shop.db"));
+            var config = ParkingConfigService.Load(Location(form));
 
             Assert.Equal(1, config.Version);
             Assert.Equal(24, config.OverstayAlertHours);
@@ -78,14 +112,17 @@
             Assert.Equal(2, loaded.ValidationRules.Count);
         }
 
-        [Fact]
-        public void AFileWithoutASchemaVersionIsRejected()
+        [Theory]
+        [InlineData("connection")]
+        [InlineData("file")]
+        [InlineData("folder")]
+        public void AFileWithoutASchemaVersionIsRejected(string form)
         {
             // A version of 0 counts as no schema version, and Load throws instead of using
-            // defaults.
+            // defaults, whichever form names the company.
             File.WriteAllText(Path.Combine(_dir, ParkingConfigService.ConfigFileName), "{\"Version\":0}");
 
-            Assert.Throws<InvalidDataException>(() => ParkingConfigService.Load(Path.Combine(_dir, "shop.db")));
+            Assert.Throws<InvalidDataException>(() => ParkingConfigService.Load(Location(form)));
         }
     }
 }
